Reading the navigation position breaks whenever the stored NavigationPosition setting is not an exact member name. A hand-edited value such as "sidebar", a stray space or a leftover name that no longer exists makes the settings read throw, so the UI cannot work out where to put navigation at all. Only a missing or empty value falls back to SideBar today.

Reading should tolerate these values. Names should match regardless of case and surrounding white space. Anything unusable should fall back to SideBar and be stored, just as a missing value is. A value that matches but is spelled loosely should be stored again under its proper member name, so the setting settles on one canonical form.

GetUiSettings starts from NavigationPosition.SideBar. It asks the configuration helper for the NavigationPosition app setting, and if that is non-empty it asks again and hands the text to Enum.Parse. Otherwise it saves SideBar through SaveUiSettings. The only input it tolerates is null or the empty string. Everything else goes straight to a case-sensitive Enum.Parse, which throws an ArgumentException for text that names no member. That includes text that differs only in case, or text that is only white space. The setting lives in an app config file that people can edit by hand, so this is a realistic way for the whole settings read to fail.

Take two stored values. "sidebar" passes the empty check today, and Enum.Parse throws because the match is case-sensitive (assuming no member is spelled that way). A value of two spaces also passes String.IsNullOrEmpty, and Enum.Parse throws on it as well. With the new lines, "sidebar" is trimmed and matched ignoring case. The call returns SideBar and writes "SideBar" back. The two spaces trim to nothing, so the call falls back to SideBar and saves it, exactly as a missing value does today.

There is a second, quieter gap. Enum.Parse accepts numeric text, so a stored "42" comes back as a NavigationPosition with no named member and no error. Callers then get a value no switch over the enum expects. I want undefined values treated like unknown names, so I check the parsed result with Enum.IsDefined before accepting it. A defined numeric value such as "1" still resolves to its member, but because its text differs from the member name it gets rewritten in named form.

I am putting the parsing in a small private static helper, TryParseNavigationPosition. It returns false for null, white-space-only, unparseable or undefined input, and otherwise hands back the member. Enum.TryParse with the ignoreCase flag is in System, which is already imported, so nothing new is needed. The fallback value becomes a private constant, DEFAULT_NAVIGATION_POSITION, set to SideBar. That keeps the helper's out value and the fallback branch from drifting apart. GetUiSettings now reads the setting once into a local, so the comment about fetching it twice goes away.

The code itself suggests another option: wrap the existing Enum.Parse in a try/catch for ArgumentException and fall back on failure. I am not taking it. It leaves the case-sensitivity problem in place unless I also switch to the ignoreCase overload. It lets undefined numeric values through. And it uses an exception for what is an ordinary outcome of reading a user-editable file. TryParse followed by IsDefined states the rule directly.

Writing back goes through SaveUiSettings in both repair cases, the same way the missing-value case already does. Every path that stores something still ends in ChangeAppSettings followed by Save, and the stored format stays the member name produced by ToString. For a loosely spelled match, I compare the raw stored text against the member name with an ordinal comparison and save only when they differ. A correctly stored "SideBar" therefore causes no write at all, just as today. SaveUiSettings itself does not change, so explicit requests behave as before.

Some comments become false and need rewording. The header says only a read that finds no value stores SideBar. The summary on GetUiSettings says an unknown name makes Enum.Parse throw. The comment in PersistSettingsInDatabase says the stored member name is what Enum.Parse accepts. I will rephrase each to describe the new behaviour: fallback on unusable values, canonical rewriting, and the member name being the spelling read back without rewriting.

A few edge cases need care. Enum.TryParse also accepts comma-separated lists. For a non-flags enum a combined value will usually not be defined, so IsDefined rejects it and the read falls back to SideBar, which is the safe outcome. A null from GetAppSettings is handled before Trim is called. The out parameter is always assigned the default first, so the compiler is satisfied and a failed parse never leaks a partial value.

Tests should cover several cases. A missing or empty setting returns SideBar and triggers exactly one ChangeAppSettings with "SideBar" followed by Save. An exact "SideBar" returns SideBar with no ChangeAppSettings call. " sidebar " returns SideBar and rewrites the setting to "SideBar". An unknown name and an undefined number such as "42" both return SideBar and store "SideBar" instead of throwing or returning an unnamed value. A test for SaveUiSettings should confirm that the requested value is still echoed and persisted unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads and stores the navigation position of the user interface, kept as the NavigationPosition
- * app setting through the injected configuration helper. A read that finds no value stores SideBar
- * through the same save path as an explicit request, so both end in ChangeAppSettings followed by
- * Save.
+ * app setting through the injected configuration helper. A read that finds no usable value stores
+ * SideBar, and a read that finds a loosely spelled name stores the proper member name, through the
+ * same save path as an explicit request, so all of them end in ChangeAppSettings followed by Save.
  */
 using System;
 using MelbeVex.Infrastructure.Common;
@@ -17,6 +17,7 @@
         #region Constants
 
         private const string NAVIGATION_POSITION = "NavigationPosition";
+        private const NavigationPosition DEFAULT_NAVIGATION_POSITION = NavigationPosition.SideBar;
         public IConfigurationHelper ConfigurationHelper { get; set; }
 
         #endregion
@@ -24,23 +25,23 @@
         #region IUiSettings Members
 
         /// <summary>
-        /// Defaults to SideBar when the setting is missing or empty, and writes that default back so
-        /// later reads find a stored value. A value that names no NavigationPosition member makes
-        /// Enum.Parse throw.
+        /// Defaults to SideBar when the setting is missing, blank or names no defined NavigationPosition
+        /// member, and writes that default back so later reads find a valid stored value. Names match
+        /// ignoring case and surrounding white space; a match not spelled as the member name is stored
+        /// again under that name.
         /// </summary>
         public UiSettingsResponse GetUiSettings()
         {
-            var navigationPosition = NavigationPosition.SideBar;
-            // The setting is fetched here for the empty check and fetched again below for parsing.
-            if (!String.IsNullOrEmpty(ConfigurationHelper.GetAppSettings(NAVIGATION_POSITION)))
+            var storedValue = ConfigurationHelper.GetAppSettings(NAVIGATION_POSITION);
+            NavigationPosition navigationPosition;
+            if (!TryParseNavigationPosition(storedValue, out navigationPosition))
             {
-                navigationPosition =
-                    (NavigationPosition)
-                    Enum.Parse(typeof (NavigationPosition), 
-                    ConfigurationHelper.GetAppSettings(NAVIGATION_POSITION));
+                navigationPosition = DEFAULT_NAVIGATION_POSITION;
+                SaveUiSettings(new UiSettingsRequest() {NavigationPosition = navigationPosition});
             }
-            else
+            else if (!String.Equals(storedValue, navigationPosition.ToString(), StringComparison.Ordinal))
             {
+                // Rewrite loosely spelled values so the stored text is the member name again.
                 SaveUiSettings(new UiSettingsRequest() {NavigationPosition = navigationPosition});
             }
             return new UiSettingsResponse() {NavigationPosition = navigationPosition};
@@ -60,10 +61,27 @@
 
         #region Methods
 
+        private static bool TryParseNavigationPosition(string value, out NavigationPosition navigationPosition)
+        {
+            navigationPosition = DEFAULT_NAVIGATION_POSITION;
+            if (value == null)
+                return false;
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            NavigationPosition parsed;
+            // TryParse also accepts numbers, so undefined values are rejected explicitly.
+            if (!Enum.TryParse(trimmed, true, out parsed) ||
+                !Enum.IsDefined(typeof (NavigationPosition), parsed))
+                return false;
+            navigationPosition = parsed;
+            return true;
+        }
+
         private void PersistSettingsInDatabase(UiSettingsRequest request)
         {
-            // The enum is stored by member name, which is the text Enum.Parse in GetUiSettings
-            // accepts.
+            // The enum is stored by member name, which is the spelling GetUiSettings reads back
+            // without rewriting it.
             ConfigurationHelper.ChangeAppSettings(NAVIGATION_POSITION, request.NavigationPosition.ToString());
             // Save follows every change, so each request is written out on its own.
             ConfigurationHelper.Save();
